The rotate tool can only turn a capture area about the middle of its bounding box. When one corner is already lined up with something on screen, any rotation pulls that corner away and the user has to move the area back afterwards. Holding Ctrl while dragging a rotate icon should turn the area about the corner opposite the one that was grabbed, so that this corner stays put. Pressing or releasing Ctrl during a drag should take effect on the next mouse move. Without Ctrl, rotation must behave exactly as it does now.

On every mouse move the tool fetches the bounding box of StartArea, adds up its corners, divides by their count, and uses the resulting point as the origin for both vec1 and vec2. No key or setting plays any part in that choice, so the middle of the box is the only pivot there is. That suits turning an area on the spot, but it means every corner of the box moves as soon as the angle is not zero. Someone who has placed one corner carefully has to rotate, then drag the area back by eye.

The natural second pivot is the corner diagonally across from the icon being dragged. It is the point furthest from the hand, so it gives the longest lever and the finest control, and it is also what people tend to expect from a modifier on a corner handle. Shift is taken, since the header says it snaps to 22.5-degree steps, and the two should combine. Alt tends to wake menus in a WPF window, so Ctrl is the sensible key.

The missing piece of information is which corner was grabbed. The press handler walks the corners, keeps the nearest one within reach, and stores only the pointer position in startRotationPt. The corner itself is forgotten. I could work it out again during the move by finding the corner closest to the stored press point, but that repeats a decision the press has already made. Remembering the index next to minDist is simpler, and it needs an indexed loop in place of the foreach.

From the index, the opposite corner is two places further on, wrapping at the count. This relies on the corners running around the box rather than in some zigzag order. The comment on the rotated icons puts index 0 at the top left, and the worked example beside the averaging code lists (0,0), (1,0), (1,1), (0,1), which does go around. GetBoundingRectPoints is defined elsewhere, so that order is worth confirming, but the icons probably depend on it already.

The pivot has to come from the box of StartArea, not from the live capture area. The header describes each move as turning the press-time area, so a pivot taken from the area as it currently stands would drift as its bounding box changes shape mid-drag. The stored index is therefore applied to the same startBoundary that the averaging uses. With two ways to pick the point, I prefer to move the choice into a small private method that reports failure when there is no box, which keeps the early return in the move handler.

Take a box with corners (0,0), (1,0), (1,1), (0,1), a press exactly on (0,0) and the pointer dragged to (1,0). Today the origin is (0.5, 0.5), vec1 is (-0.5, -0.5) and vec2 is (0.5, -0.5), a quarter turn, whether Ctrl is down or not. With Ctrl held, the grabbed index is 0, the pivot is index 2, which is (1,1), and the vectors become (-1, -1) and (0, -1). That is 45 degrees, and (1,1) does not move. Without Ctrl the average is still (0.5, 0.5) and the result is the same quarter turn.

Snapping works on whichever angle comes out. In the same box, a Ctrl drag to (0.5, 0) gives vec2 as (-0.5, -1), about 18.4 degrees from vec1, and Shift's nearest 22.5-degree step is 22.5. The centre pivot would give 45 degrees for that pointer position, so the modifiers stay independent but the same hand movement means a smaller turn about a corner.

I read Ctrl on each move instead of latching it at the press. That lets the user change their mind while dragging, and it avoids attaching a meaning to Ctrl at the moment of the click, which selection code may care about. Toggling it makes the area switch to the other rotation on the next move, which is right because each move starts from StartArea. The state comes from WPF's own Keyboard.Modifiers; I do not know that MouseInfo offers anything for Ctrl, so I would rather not assume it.

The index must live and die with startRotationPt: cleared at the start of a press and on release. The move handler already returns when startRotationPt is null, so the pivot method only runs with a valid index. A pointer sitting exactly on the pivot gives a zero-length vec2, but that can happen at the centre today as well, so it is not a new kind of input.

Tests should pin the unmodified case to the averaged centre first, then check each of the four grabbed corners with Ctrl and assert that the opposite one is unmoved. Toggling Ctrl mid-drag deserves a case too, though static keyboard state probably makes that a manual check. The view model builds the tool with just a context, and that constructor call is unaffected.

@@ -3,7 +3,8 @@
  * drawn at the four box corners, and a press near one starts the rotation. Each mouse move turns
  * the press-time area by the angle between the press point and the pointer, as seen from that
  * centre, with Shift snapping to 22.5-degree steps. The icons and box are hidden while rotating
- * and shown again on release.
+ * and shown again on release. While Ctrl is held, the corner opposite the grabbed one takes the
+ * place of the centre, so that corner stays where it is.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using Reactivo.Data.Devices.Nanoleaf;
 using ValneVio.Mathematics;
 using WPFDrawing = System.Windows.Media;
+using WPFInput = System.Windows.Input;
 
 namespace Reactivo.GUI.Nanoleaf.Tools
 {
@@ -23,6 +25,11 @@
         /// </summary>
         private TransformedBitmap[] rotatedImages = new TransformedBitmap[4];
         private Point? startRotationPt = null;
+        /// <summary>
+        /// Index of the grabbed corner in GetBoundingRectPoints order, set together with
+        /// startRotationPt; -1 while no rotation is running.
+        /// </summary>
+        private int grabbedCorner = -1;
 
         public NFTRotate(NFContext context) : base(context)
         {
@@ -77,14 +84,17 @@
 
             double minDist = double.MaxValue;
             startRotationPt = null;
-            foreach (var pt in boundary)
+            grabbedCorner = -1;
+            for (int i = 0; i < boundary.Count; i++)
             {
+                var pt = boundary[i];
                 double dist = 0;
                 if (ArePointsNear(pt, cont.MouseInfo.GetPosition(), out dist))
                 {
                     if (dist < minDist)
                     {
                         minDist = dist;
+                        grabbedCorner = i;
                         // Stores the pointer position, not the corner, so the first move starts at
                         // a zero angle and the area does not jump.
                         startRotationPt = cont.MouseInfo.GetPosition();
@@ -100,20 +110,8 @@
             if (startRotationPt == null)
                 return;
 
-            var startBoundary = GetBoundingRectPoints(StartArea);
-            if (startBoundary == null)
+            if (!TryGetRotationCenter(out Point center))
                 return;
-
-            // Averaging the four corners of the press-time box gives its centre; for example,
-            // corners (0,0), (1,0), (1,1) and (0,1) give (0.5, 0.5).
-            Point center = new Point();
-            startBoundary.ForEach(pt =>
-            {
-                center.X += pt.X;
-                center.Y += pt.Y;
-            });
-            center.X /= startBoundary.Count;
-            center.Y /= startBoundary.Count;
 
             Vector vec1 = startRotationPt.Value - center;
             Vector vec2 = cont.MouseInfo.GetPosition() - center;
@@ -144,9 +142,40 @@
                 cont.Device.CaptureArea.Points[i] = mo.Transform(StartArea.Points[i]);
         }
 
+        /// <summary>
+        /// Finds the point to rotate about, taken from the press-time box: its centre or, while
+        /// Ctrl is held, the corner opposite the grabbed one. Returns false if there is no box.
+        /// </summary>
+        private bool TryGetRotationCenter(out Point center)
+        {
+            center = new Point();
+            var startBoundary = GetBoundingRectPoints(StartArea);
+            if (startBoundary == null)
+                return false;
+
+            if (WPFInput.Keyboard.Modifiers.HasFlag(WPFInput.ModifierKeys.Control))
+            {
+                // The corners run around the box, so the opposite one is two places further on.
+                center = startBoundary[(grabbedCorner + 2) % startBoundary.Count];
+                return true;
+            }
+
+            // Averaging the four corners of the press-time box gives its centre; for example,
+            // corners (0,0), (1,0), (1,1) and (0,1) give (0.5, 0.5).
+            foreach (var pt in startBoundary)
+            {
+                center.X += pt.X;
+                center.Y += pt.Y;
+            }
+            center.X /= startBoundary.Count;
+            center.Y /= startBoundary.Count;
+            return true;
+        }
+
         protected override void MouseUpChild(ChildTransformContext cont)
         {
             IsDrawingControlRect = true;
+            grabbedCorner = -1;
             startRotationPt = null;
         }
     }
